Code that acts on a virtual entity the user has picked can delete it with a single call, DeleteVEntityAndDependents, whatever kind of entity it is. Suppressing that same entity has no such call: the caller must choose between separate members for virtual cells, split edges, split faces and hard vertices, and repeat that choice wherever suppression is offered. Please provide one call that suppresses a virtual entity and its dependents, given its cell id and its kind, and that refuses an unknown kind. Existing callers and the COM contract must stay exactly as they are.

The interface is uneven here. DeleteVEntityAndDependents takes only a cellId, so a caller can delete an entity without knowing which kind it is. Suppression is tied to the kind: SuppressVCellAndDependents serves virtual cells, and split edges, split faces and hard vertices each have their own suppress member. Code that handles a general selection therefore needs its own switch before it can suppress anything, and every such switch is a chance to send an id to the wrong member.

The obvious remedy would be to declare a suppress counterpart next to DeleteVEntityAndDependents. I rule that out. This is a managed view of a COM dual interface, so every member declared in it claims a vtable slot and has to match something the native object implements. Declaring a member does not create its native side. A new slot in the middle would also shift every member after it and break early-bound calls, while one at the end would point past what the native object provides. The new call therefore has to be ordinary managed code outside the interface.

An extension method fits that constraint. It reads like a member at the call site, it adds nothing to the interface's layout, and it only calls suppress members that already exist. I name it SuppressVEntityAndDependents and put cellId first, so that it pairs naturally with DeleteVEntityAndDependents. It needs one more argument than the delete call, because nothing in a bare uint says which kind it belongs to. I prefer asking for the kind to trying the four suppress members in turn, since I do not know how the native object reacts to an id of another kind, and a trial call could suppress the wrong thing.

The kind is a small enum, eVirtualEntityKind, with the lower-case e prefix that eObjectState probably shares with other enums in the program. I start it at 1 instead of 0 on purpose. With VirtualCell at 0, a kind variable that nobody had assigned would silently suppress a virtual cell. Starting at 1 means that the default value matches no case and is rejected. The numbers never cross to the COM object, so they do not have to agree with any native enumeration. I mark both the enum and the static class ComVisible(false), because neither is part of the COM contract.

Take cell id 7 belonging to a split face. Today DeleteVEntityAndDependents(7) is enough to delete it, but to suppress it the caller must know to call SuppressVirtualSplitFaceAndDependents(7). With the new method, the caller passes 7 and eVirtualEntityKind.SplitFace, and exactly that member receives 7. If the caller passes 7 and default(eVirtualEntityKind), which is 0, the method throws ArgumentOutOfRangeException for kind and makes no COM call at all.

The id itself is passed through unchecked. Whether 7 names a live entity is for the COM object to decide, and a failing HRESULT from the chosen member still surfaces as an exception, because I catch nothing. One limit remains: the method exists only for code that holds the object as IDSVirtualCellGroupAuto. Late-bound callers that go through IDispatch will not find it and have to cast first.

The existing contract is untouched. ISimulationGeometryHandler passes this interface to UpdateVirtualTopologyGroup and UpdateVirtualTopologyStatistics, and both signatures compile as before. The opening comment does need mending, because it says that nothing here runs on its own, and the file now holds a little managed code. I also add short comments at SuppressVCellAndDependents and DeleteVEntityAndDependents, since those are the places where someone looking for a general suppress call is likely to land.

A test does not need the native object, because a mock of the interface is enough. It should pin down that each of the four kinds reaches its own suppress member once, with the id unchanged, and that no other member is called. A mix-up between split edges and split faces would compile without complaint, so those two cases matter most. It should also check that the values 0 and 5 both throw ArgumentOutOfRangeException and leave the mock uncalled.

@@ -1,7 +1,8 @@
 /*
  * Declares a managed view of a COM dual interface for a group of virtual cells, so .NET code can
- * call an existing COM object either through its vtable or through IDispatch. Nothing here runs on
- * its own: the runtime builds a wrapper from these attributes. That wrapper marshals strings as
+ * call an existing COM object either through its vtable or through IDispatch. The interface holds
+ * no code: the runtime builds a wrapper from these attributes, and only the extension class at the
+ * end of the file adds managed code on top of it. The wrapper marshals strings as
  * BSTRs and object references as IDispatch pointers, and it turns failing HRESULTs into
  * exceptions. An instance is reached by casting a COM object; the cast queries for this GUID and
  * throws InvalidCastException if the object does not support it.
@@ -254,6 +255,10 @@
         [DispId(60)]
         void DeleteVCellAndDependents([In] uint cellId);
 
+        /// <summary>
+        /// This member serves virtual cells; split edges, split faces and hard vertices have their
+        /// own. The SuppressVEntityAndDependents extension method picks the member by kind.
+        /// </summary>
         [DispId(61)]
         void SuppressVCellAndDependents([In] uint cellId);
 
@@ -334,6 +339,10 @@
             set;
         }
 
+        /// <summary>
+        /// Deletion needs no entity kind. The COM interface has no suppress counterpart, so the
+        /// SuppressVEntityAndDependents extension method below supplies one that takes the kind.
+        /// </summary>
         [DispId(76)]
         void DeleteVEntityAndDependents([In] uint cellId);
 
@@ -668,4 +677,50 @@
         #endregion ARC Stuff 
 }
 
+/// <summary>
+/// The kinds of virtual entity that have their own suppress member. The values never cross to the
+/// COM object; they start at 1 so that an unassigned kind is rejected.
+/// </summary>
+[ComVisible(false)]
+public enum eVirtualEntityKind
+{
+	VirtualCell = 1,
+	SplitEdge = 2,
+	SplitFace = 3,
+	HardVertex = 4
 }
+
+/// <summary>
+/// Managed helpers kept outside the interface, where a new member would claim a vtable slot that
+/// the native object does not have.
+/// </summary>
+[ComVisible(false)]
+public static class DSVirtualCellGroupAutoExtensions
+{
+	/// <summary>
+	/// Passes cellId to the suppress member for the given kind; an unknown kind throws before any
+	/// COM call is made.
+	/// </summary>
+	public static void SuppressVEntityAndDependents(this IDSVirtualCellGroupAuto vtGroup, uint cellId, eVirtualEntityKind kind)
+	{
+		switch (kind)
+		{
+			case eVirtualEntityKind.VirtualCell:
+				vtGroup.SuppressVCellAndDependents(cellId);
+				break;
+			case eVirtualEntityKind.SplitEdge:
+				vtGroup.SuppressVirtualSplitEdgeAndDependents(cellId);
+				break;
+			case eVirtualEntityKind.SplitFace:
+				vtGroup.SuppressVirtualSplitFaceAndDependents(cellId);
+				break;
+			case eVirtualEntityKind.HardVertex:
+				vtGroup.SuppressVirtualHardVertexAndDependents(cellId);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+}
+
+}
